When a V3 project is upgraded to V4, a clip shares an existing take whenever the original animation bundles match. The animatable is ignored. Two clips that use the same animations on different animatables therefore end up on one take, and that take names only the first clip's animatable. A caller of the clip upgrade should be able to ask for takes to be shared only between clips of the same animatable, with clips that have none sharing only among themselves. Callers that do not ask must get exactly today's takes, ids and order.

The lookup walks the takes in list order and asks one question of each: does its bundle equal the clip's AnimationBundleOriginal? The first yes is returned. If there is none, a take is generated and appended, and it copies AnimatableId from the clip that caused it. So the take records an animatable, but the search that hands the same take to later clips never looks at that field. Whichever clip comes first decides it for all the others.

Take an empty takes list, a next free id of 5, and two clips whose original bundles hold the same ids, the first with AnimatableId 1 and the second with AnimatableId 2. Today the first clip generates "Generated Take 5" with AnimatableId 1. The second finds that take by its bundle and also gets TakeReferenceId 5, although the take says animatable 1. Only one take exists, and nothing in it shows that animatable 2 was ever involved.

That sharing may be just what some callers want, since the animation data really is the same. Track.Upgrade calls Clip.Upgrade with three arguments, and the ids that come out probably land in saved V4 data, so I don't want to tighten the rule for everybody. An optional trailing parameter, matchAnimatable, defaulting to false, fits best. The existing call still compiles and takes the same path, because the extra test is skipped while the flag is off. It does change the method's compiled signature, so an assembly built separately against it would need rebuilding.

With the flag on, the same two clips come out differently. The first still gets take 5. For the second, the loop compares the take's AnimatableId 1 with the clip's 2, skips it, runs off the end of the list and generates "Generated Take 6" with AnimatableId 2. A third clip with the same bundle and AnimatableId 1 goes back to take 5. Each call still appends at most one take and raises nextId by at most one, so the summary on Upgrade stays correct; there can simply be more takes at the end.

I considered putting the check inside CompareAnimationBundles, but it receives two bundles and neither argument carries the animatable, so I would have to widen it beyond what its name says. Rewriting AnimatableId on a shared take when a later clip arrives is worse: the earlier clip would then point at a take for somebody else's animatable. A separate condition in the loop, ahead of the bundle comparison, keeps both rules readable, and the earliest acceptable take still wins.

A missing animatable needs a definite meaning. AnimatableId is probably nullable on both the old clip and the take, so a plain inequality treats two nulls as equal and null against 1 as different. Clips without an animatable therefore share among themselves and never borrow a take that belongs to one. I prefer that to reading null as a wildcard, because a wildcard would make the result depend on which clip happened to come first, which is the very thing the flag is meant to stop. The remarks on Upgrade should state this.

The flag acts per call, while the takes list is common to the whole pass. If one call passes true and a later one leaves the default, the later one can still pick up a take made for another animatable. The remarks should therefore tell callers to use one value throughout. The comments on reuse and on appending also need the extra condition, since they currently describe the bundle as the only thing that matters. I leave RecordingSettings alone: a generated take also takes those from its first clip, but settings that differ are a different question.

Tests should pin the default first: equal bundles with animatables 1 and 2 give one take. With the flag on, the same input gives two takes in clip order, each with its own AnimatableId, and a third clip with animatable 1 reuses the first. Two clips with null should share, null and 1 should not, and equal animatables with different bundles should still get separate takes.

@@ -2,8 +2,9 @@
  * Builds the V4 clip from the V3 clip and moves each clip's original animation bundle into a
  * shared list of takes. Timeline.Upgrade and Track.Upgrade pass one takes list and one nextId
  * counter to every Clip.Upgrade call, in track then clip order. FindOrMakeNewTake reuses a take
- * whose bundle ids equal the clip's original bundle, or else appends a generated take. The clip
- * keeps only that take's Id.
+ * whose bundle ids equal the clip's original bundle, or else appends a generated take. A caller
+ * can also require the take to have the clip's AnimatableId, so that clips of different
+ * animatables never share a take. The clip keeps only that take's Id.
  */
 using JetBrains.Annotations;
 using System;
@@ -35,8 +36,16 @@
         /// Each call may append one take and raise nextId by one. A null AnimationBundleSample
         /// stays null. AnimationBundleOriginal must be non-null because the lookup reads it.
         /// </summary>
+        /// <remarks>
+        /// By default a take is reused whenever its bundle matches, whatever its AnimatableId is.
+        /// With <paramref name="matchAnimatable"/> set, the take must also have the clip's
+        /// AnimatableId. Clips without an animatable then share takes only with each other.
+        /// Pass the same value for every clip that uses the same takes list, because a call that
+        /// leaves it off can still reuse a take made for another animatable.
+        /// </remarks>
         [NotNull]
-        public static Clip Upgrade([NotNull] global::Brilemex.Serialization.V3.Clip old, List<Take> takes, ref int nextId) =>
+        public static Clip Upgrade([NotNull] global::Brilemex.Serialization.V3.Clip old, List<Take> takes,
+            ref int nextId, bool matchAnimatable = false) =>
             new Clip
             {
                 Name = old.Name,
@@ -53,7 +62,7 @@
                     .Select(OneEuroFilter.Upgrade).ToList(),
                 RemoveFootSlidingFilters = old.RemoveFootSlidingFilters
                     .Select(RemoveFootSlidingFilter.Upgrade).ToList(),
-                TakeReferenceId = FindOrMakeNewTake(old, takes, ref nextId).Id,
+                TakeReferenceId = FindOrMakeNewTake(old, takes, ref nextId, matchAnimatable).Id,
                 AnimationBundleSample = old.AnimationBundleSample == null
                     ? null
                     : AnimationBundle.Upgrade(old.AnimationBundleSample),
@@ -63,14 +72,18 @@
 
         /// <summary>
         /// Returns the first matching take in list order, so when two takes match, the earlier one
-        /// wins.
+        /// wins. A take matches if its bundle equals the clip's original bundle and, when
+        /// <paramref name="matchAnimatable"/> is set, its AnimatableId equals the clip's as well.
         /// </summary>
         [NotNull]
         private static Take FindOrMakeNewTake([NotNull] global::Brilemex.Serialization.V3.Clip oldClip,
-            [NotNull] List<Take> takes, ref int nextId)
+            [NotNull] List<Take> takes, ref int nextId, bool matchAnimatable)
         {
             foreach (var take in takes)
             {
+                // Two missing ids count as equal here, but a missing id never equals a present one.
+                if (matchAnimatable && take.AnimatableId != oldClip.AnimatableId)
+                    continue;
                 if (!CompareAnimationBundles(oldClip.AnimationBundleOriginal, take.AnimationBundle))
                     continue;
                 return take;
@@ -84,6 +97,8 @@
             {
                 Id = id,
                 Name = "Generated Take " + id,
+                // The first clip to need this take decides its animatable. Clips of other
+                // animatables can still reuse the take unless matchAnimatable is set.
                 AnimatableId = oldClip.AnimatableId,
                 RecordingSettings = Serialization.V4.RecordingSettings.Upgrade(oldClip.RecordingSettings),
                 AnimationBundle = AnimationBundle.Upgrade(oldClip.AnimationBundleOriginal),
@@ -94,7 +109,8 @@
                 IsCalibrationTake = false,
             };
             // Appending lets later clips in the same pass find this take instead of making
-            // another, as long as its upgraded bundle keeps the original ids.
+            // another, as long as its upgraded bundle keeps the original ids. With
+            // matchAnimatable set, only later clips with the same AnimatableId find it.
             takes.Add(newTake);
             return newTake;
         }
